When a colonist plans a trip to supply construction sites, the sites that share the trip depend on the order the construction manager happens to list them. The first listed site more than 5 units from the last accepted one ends the search, so a site right next door is ignored if a distant one sits between them in the list. Colonists then set out with small loads and make needless trips. Keep the manager's first suppliable site as the starting point, but fill the rest of the load with the closest sites around those already chosen.

BuildHaulList decides which construction sites one hauling trip serves. It filters the buildables to those with a haul request that can be reserved and are ready for delivery by this colonist, and then walks that list once by index. The comment above the filter says the list is prioritized by how close the buildings are to each other, but nothing in the method sorts or compares candidates by distance. The order is simply the one that EntitiesToBeBuild yields.

Distance enters only as a stop condition. Once a first site is accepted, every later suppliable site is measured against the last accepted one, and if it lies more than 5 units away the loop breaks. That break ends the whole scan, not just the consideration of one site. Anything listed after the distant site is never examined, however near it is to the chain.

Take three sites on a line, each needing 2 items, and a colonist with room for 10. The manager lists A at 0, B at 20 and C at 3. Today A is accepted, B measures 20 units and triggers the break, and the result holds A alone with 2 items. C is 3 units from A and would fit easily, but it has to wait for another trip. With the new selection A is still first, C is the closest candidate within reach and joins, and B is 17 units from C, so the chain ends with A and C and 4 items.

The smallest repair would be to turn the break into a continue. That would rescue C in this example, but the trip would still be filled in list order. With A at 0, B at 4 and C at 1, each needing 5 items against the same capacity of 10, the list order gives A and B, and the load is full before C is looked at. Choosing by distance gives A and C, which is the tighter pair and is what the old comment already promises. So I want to replace the single pass with a repeated choice of the closest remaining site.

The starting site is a separate question. I could look for the densest cluster, or for the site nearest to the colonist, but the manager's order may well carry a meaning such as the order in which the player placed things. Keeping its first suppliable site as the seed means that the site at the head of the queue is still served by the next trip, and only the companions change. TakeFirstSite does exactly this: it returns the first candidate that passes the supply check and takes it out of the open list.

For the companions, the obvious rule is to measure from the last accepted site, as the present code does. Combined with a greedy choice, that can make things worse. Suppose A is at 0, B at 4, D at 8 and C at -2, listed in that order, with plenty of room. The current scan accepts A, B and D, and stops at C. A greedy walk measured from the last site would take C right after A, find B 6 units away from C, and stop with only two sites.

For that reason I measure a candidate against the nearest member of the whole chain. In the same example C joins at distance 2, B joins because it is 4 from A, and D joins because it is 4 from B, so all four are included. More generally, every site that the old scan could link is also linked to some chosen site here, and the selection stops only when the load is full or nothing within reach is left. The new list therefore never stops short of capacity with less than the old one would have gathered.

The price of that rule is that two neighbours in the returned list can be more than 5 units apart, as C and B are above. I accept this because each addition is still the one closest to the group, which keeps the set compact. Whether delivery follows the order of the list is decided by whatever satisfies HaulToOrder, and that still has to be checked. If it does follow the order, a single hop may be a little longer, but that is cheaper than a separate trip.

The boundary must stay as it is. The present test is strictly greater than 5.0f, so a site at exactly 5 units is accepted today. The new loop skips a site as too far away only when its distance is greater than MaxChainDistance, which holds the same 5.0f, so that case gives the same answer. For equal distances I keep the candidate found first, which means the manager's order breaks ties and the result stays deterministic.

The material check keeps its meaning but moves into CanBeSupplied. A site whose available haul inventory is empty, or whose materials are absent from the world, is passed over without ending the search, both for the seed and for the companions. In TakeClosestSite I test the distances first, so the world inventory is queried only for a site that is in reach and closer than the best one so far. The repeated passes cost more than one scan, but a chain is normally short because capacity ends it, so I expect the cost to be modest.

Capacity handling stays as it is too. The amount is added after a site is accepted, and the loop ends once the total reaches maxToCarry. With room for 10 and two sites needing 6 each, the total still becomes 12 with both included, as the comment there explains. A single site that already fills the load still ends the selection immediately, before any companion is searched for. If no site can be supplied, the seed is null, the loop body never runs and the method returns an empty list as before.

Each chosen site is removed from the local candidate list, so it cannot be picked again, and the search always terminates because that list shrinks with every choice. The list comes from ToList, so removing from it leaves the construction manager's own collection alone. Several comments also need to follow the behaviour: the file header, the summary of BuildHaulList, the line above the filter, and the remark that calls the loop a scan.

A test should pin down the listing A, B, C with B far away and expect A and C, in that order. It should cover a companion at exactly 5 units, one just beyond it, and two at the same distance, where the earlier listed one wins. The layout with C on the opposite side of A from B and D should yield all four sites, which guards the choice of measuring against the whole chain. Last, a near site whose materials do not exist in the world should be passed over while a slightly farther one that can be supplied still joins.

@@ -1,7 +1,8 @@
 /*
  * Plans a work action that supplies construction sites. BuildHaulList gathers the haul requests of
- * buildables awaiting materials, chaining sites that lie close together until roughly a full load
- * is reached. GeneratePreconditions sets that list as HaulToOrder and on the blackboard.
+ * buildables awaiting materials: the first one the construction manager lists, then the closest
+ * sites around those already chosen, until roughly a full load is reached. GeneratePreconditions
+ * sets that list as HaulToOrder and on the blackboard.
  * CheckProceduralPreconditions also requires the construction manager to have something left to
  * build. YieldPerform only waits briefly, because delivery happens in the action that satisfies
  * HaulToOrder.
@@ -15,6 +16,9 @@
 public class GPActionHaulToConstruction : GDGOAPAction
 {
     private static string deliverListID = "ACTHC_HaulToBuildableList";
+
+    // How far a site may lie from the nearest site already chosen and still share the trip.
+    private const float MaxChainDistance = 5.0f;
 
     private Inventory buildMaterials = new Inventory();
     public GPActionHaulToConstruction()
@@ -60,8 +64,9 @@
     }
 
     /// <summary>
-    /// Buildables are taken in the construction manager's order, after filtering to those that have
-    /// a haul request, can be reserved and are ready for delivery by this colonist.
+    /// Buildables are filtered to those that have a haul request, can be reserved and are ready for
+    /// delivery by this colonist. The first one in the construction manager's order that can be
+    /// supplied starts the trip, and the closest sites around the chosen ones fill up the load.
     /// </summary>
     private List<CHaulItems> BuildHaulList()
     {
@@ -71,52 +76,77 @@
         int maxToCarry = Agent.ParentColonist.ColonistData.Inventory.MaxItems;
         int currentAmountToCarry = 0;
         
-        //Prioritize based on how close the buildings are to each other.
+        //Candidates in the construction manager's order. Chosen sites are taken out of this list.
         List<CBuildable> buildableCompList = GM.ConstructionMgr.EntitiesToBeBuild.Where(b => 
             b.HaulItems != null && CanReserve(b.ParentAsEntity) && 
             b.ReadyForMaterialDeliveryBy(Agent.ParentColonist)).ToList();
 
-        CBuildable bTarget = null;
-        for(int i = 0; i < buildableCompList.Count; i++)
+        List<CBuildable> chain = new List<CBuildable>();
+        CBuildable bTarget = TakeFirstSite(buildableCompList);
+        while (bTarget != null)
         {
-            CBuildable buildable = buildableCompList[i];
-            CHaulItems haulReq = buildable.HaulItems;
-            Inventory matsNeeded = haulReq.ItemsAvailableToHaul();
-            // Sites that need nothing, or whose materials are absent from the world, are skipped
-            // without ending the scan.
-            if (matsNeeded.Empty || !GM.InventoryMgr.HasAnyInWorld(matsNeeded))
-            {
-                continue;
-            }
-            
-            if (bTarget == null)
-            {
-                bTarget = buildable;
-            }
-            else
-            {
-                // Each accepted site must lie within 5 units of the previously accepted one. The
-                // first site beyond that distance ends the scan instead of being skipped.
-                if(Vector3.Distance(bTarget.ParentAsEntity.Transform.Position,
-                    buildable.ParentAsEntity.Transform.Position) > 5.0f)
-                {
-                    break;
-                }
-                bTarget = buildable;
-            }
-
+            chain.Add(bTarget);
+            CHaulItems haulReq = bTarget.HaulItems;
             currentAmountToCarry += haulReq.ItemsAvailableToHaul().TotalNumItems;
             list.Add(haulReq);
             // The total can overshoot capacity. With room for 10 items, sites needing 6 and 6 give
-            // 12 and stop the scan with both included; GPActionHaulTo later caps each request at
+            // 12 and end the chain with both included; GPActionHaulTo later caps each request at
             // the agent's free space.
             if(currentAmountToCarry >= maxToCarry)
             {
                 break;
             }
+
+            bTarget = TakeClosestSite(buildableCompList, chain);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Takes the first site that can be supplied out of openSites, or returns null if there is none.
+    /// </summary>
+    private CBuildable TakeFirstSite(List<CBuildable> openSites)
+    {
+        CBuildable first = openSites.FirstOrDefault(b => CanBeSupplied(b));
+        openSites.Remove(first);
+        return first;
+    }
+
+    /// <summary>
+    /// Takes the suppliable site closest to any site of the chain out of openSites, or returns null
+    /// if none lies within MaxChainDistance. On equal distance the earlier listed site wins.
+    /// </summary>
+    private CBuildable TakeClosestSite(List<CBuildable> openSites, List<CBuildable> chain)
+    {
+        CBuildable closest = null;
+        float closestDistance = 0.0f;
+        foreach (CBuildable site in openSites)
+        {
+            Vector3 position = site.ParentAsEntity.Transform.Position;
+            float distance = chain.Min(c => 
+                Vector3.Distance(c.ParentAsEntity.Transform.Position, position));
+            if (distance > MaxChainDistance || (closest != null && distance >= closestDistance))
+            {
+                continue;
+            }
+
+            if (CanBeSupplied(site))
+            {
+                closest = site;
+                closestDistance = distance;
+            }
+        }
+
+        openSites.Remove(closest);
+        return closest;
+    }
+
+    // False for sites that need nothing, or whose materials are absent from the world.
+    private bool CanBeSupplied(CBuildable site)
+    {
+        Inventory matsNeeded = site.HaulItems.ItemsAvailableToHaul();
+        return !matsNeeded.Empty && GM.InventoryMgr.HasAnyInWorld(matsNeeded);
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
